The rule that ties a variable's position to its byte and bit in the two-byte CAN object is spelled out separately for each byte, once for sending and once for receiving. A slip in any one of those copies would make a variable send one bit and read back another, and nothing in the class would reveal it. The rule should be stated once and serve both directions, with the object's size no longer scattered as bare numbers. The bytes sent, the values read and the handling of missing objects and short responses must stay exactly as they are.

The class packs sixteen variables, varbit0 to varbit15, into two bytes. At present GetCmdData does this with two loops. Each runs a byte counter from 0 to 7. The first fetches GetObject(i) and puts the bit into data[0], while the second fetches GetObject(i + 8) and puts it into data[1]. SetCmdData has the same pair in the other direction, reading response[0] and then response[1]. The position rule therefore exists four times, each time as a combination of a literal byte index and an offset that is either absent or 8.

None of those four copies is wrong today, so this is not a bug fix. The weakness is that the two directions agree only because someone typed the same numbers twice. If one of them drifts, for instance an array index in the reading half, the write still looks right and the read still fills every variable, only some of them from the wrong bit. Such a fault stays quiet, because each value that arrives is a perfectly plausible bit.

I want the position to be the loop variable, since that is what the constructor arguments and GetObject are numbered by. A single loop over positions 0 to 15 then covers both bytes. The byte index is the position divided by 8 and the bit index is the remainder. Both calculations go into two small private helpers, GetByteIndex and GetBitIndex, which GetCmdData and SetCmdData share. The numbers 8 and 2 become named constants and the sixteen follows from them, so the array size, the length check and the loop limit cannot disagree.

An alternative is to keep the pairs of loops and move each pair's body into a helper that takes a byte index. That removes some text but still needs an offset calculation in each direction, so the rule would keep two homes. Another is one nested loop over bytes and bits, which has to rebuild the position from its two counters in both methods. Going from position to byte and bit matches how the header describes the layout, so I prefer that. I also leave out a configurable size: the constructor takes exactly sixteen positions, and nothing here asks for more.

Position 10 is a good check on the arithmetic. Under the present lines the second loop reaches it with i equal to 2, asks for GetObject(10) and works on bit 2 of data[1]. Under the new lines 10 / 8 gives 1 and 10 % 8 gives 2, so it is the same byte and the same bit. If only positions 0 and 10 hold 1 and the rest hold 0 or have no object, the data is 0x01 followed by 0x04 both before and after.

The boundary between the bytes is where a mistake would most likely show. Take a response of 0x80, 0x01. Today position 7 reads bit 7 of the first byte and position 8 reads bit 0 of the second, so both become 1 and the other fourteen become 0. With the helpers, position 7 maps to byte 0 and bit 7, and position 8 maps to byte 1 and bit 0, which gives the same result. The objects are also visited in the same ascending order, 0 to 15, so any side effect of assigning Value happens in the same sequence.

The types need a little care. The upper loops already pass an int to GetObject, because i + 8 is an int in C#, so an int position is accepted there. PutBit and GetBit receive a byte as the bit number today, and I keep that by having GetBitIndex return a byte. The remainder is never above 7, so the cast loses nothing. The cast of vo.Int to byte stays as it is, because changing how larger values are treated would alter what goes out on the bus.

The surrounding behaviour is also left alone. A position without an object is still skipped, and since the array starts at zero its bit still goes out as 0. A null response or one with a single byte still fails the length check and changes no variable. SetCmdData returns false in every case, as its comment says. That looks odd, but the caller probably gives the value some meaning, so it does not belong in this work.

A test should set one position at a time to 1 across all sixteen and compare the two bytes with the expected pair, then feed that pair back and confirm that only the same position reads 1. Positions 7 and 8 deserve explicit cases, as do a gap with no object and a one-byte response that must leave the variables untouched. The header comment remains true, and I add a sentence to it that points to the two helpers, so that the next reader finds the rule in code as well.

@@ -2,7 +2,8 @@
  * Packs up to sixteen variables into the bits of a two-byte CAN object and unpacks them on read.
  * Positions 0 to 7 map to bits 0 to 7 of the first byte, and positions 8 to 15 map to the same
  * bits of the second byte; for example, position 10 is bit 2 of byte 1. Positions without an
- * object are skipped in both directions.
+ * object are skipped in both directions. GetByteIndex and GetBitIndex hold this mapping, and both
+ * directions use them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
     [ComVisible(false)]
     public class CanCmdBitEnumerated2Byte : CanBaseCmd
     {
+        private const int BitsPerByte = 8;
+        private const int ByteCount = 2;
+        private const int PositionCount = ByteCount * BitsPerByte;
+
         public CanCmdBitEnumerated2Byte(BaseBo bo, UInt16 index, byte subindex, int varbit0, int varbit1,int varbit2, int varbit3, int varbit4, int varbit5, int varbit6, int varbit7, int varbit8, int varbit9,int varbit10, int varbit11, int varbit12, int varbit13, int varbit14, int varbit15) : base(bo, index, subindex, varbit0, varbit1 , varbit2, varbit3, varbit4, varbit5, varbit6, varbit7, varbit8, varbit9, varbit10, varbit11, varbit12, varbit13, varbit14, varbit15)
         {
         }
@@ -23,31 +28,32 @@
         protected override byte[] GetCmdData()
         {
             // Both bytes start at 0, so the bits of missing positions are sent as 0.
-            byte[] data = new byte[2];
+            byte[] data = new byte[ByteCount];
             CWGenericDataType vo = null;
 
-            for (byte i = 0; i < 8; i++)
+            for (int position = 0; position < PositionCount; position++)
             {
-                vo = GetObject(i);
+                vo = GetObject(position);
 
                 if (vo != null)
                 {
-                    ToolFunctions.PutBit(ref data[0], i, (byte)vo.Int);
-                }
-            }
-
-            for (byte i = 0; i < 8; i++)
-            {
-                // Offset by 8 so that the second byte carries positions 8 to 15.
-                vo = GetObject(i + 8);
-
-                if (vo != null)
-                {
-                    ToolFunctions.PutBit(ref data[1], i, (byte)vo.Int);
+                    ToolFunctions.PutBit(ref data[GetByteIndex(position)], GetBitIndex(position), (byte)vo.Int);
                 }
             }
 
             return data;
+        }
+
+        // Index of the data byte that carries the given position.
+        private static int GetByteIndex(int position)
+        {
+            return position / BitsPerByte;
+        }
+
+        // Bit number, 0 to 7, of the given position within its data byte.
+        private static byte GetBitIndex(int position)
+        {
+            return (byte)(position % BitsPerByte);
         }
 
         protected override bool SetCmdData(byte[] response)
@@ -57,27 +63,16 @@
 
             // Both bytes must be present; a shorter response leaves every variable unchanged. The
             // method returns false in every case.
-            if (response != null && response.Length >= 2)
+            if (response != null && response.Length >= ByteCount)
             {
-                for (byte i = 0; i < 8; i++)
+                for (int position = 0; position < PositionCount; position++)
                 {
-                    vo = GetObject(i);
+                    vo = GetObject(position);
 
                     if (vo != null)
                     {
-                        // As on write, varbit0 to varbit7 come from the first byte and varbit8 to
-                        // varbit15 from the second.
-                        vo.Value = ToolFunctions.GetBit(response[0], i);
-                    }
-                }
-
-                for (byte i = 0; i < 8; i++)
-                {
-                    vo = GetObject(i + 8);
-
-                    if (vo != null)
-                    {
-                        vo.Value = ToolFunctions.GetBit(response[1], i);
+                        // Same mapping as on write, so each variable reads the bit it is sent in.
+                        vo.Value = ToolFunctions.GetBit(response[GetByteIndex(position)], GetBitIndex(position));
                     }
                 }
             }
